When a folder is handed over for deletion with a trailing backslash, the entry built for it keeps that backslash. The same folder passed without one gives a different entry, so the delete step can be handed a path that probably matches nothing in the database, and a folder passed in both spellings is processed twice. An entry should carry the same path whether or not the input ends in separators. A drive root such as C:\ must stay a root, and a delete list that names the same entry more than once should process it once.

The resolver turns a path and its two probe results into an entry, and it hands pathFull to the fileInDbFormat constructor exactly as it arrives. Nothing between the probes and that constructor touches the string, so whatever spelling the caller uses becomes the spelling of the entry. For a name like C:\data\a.txt that is harmless. For a directory it is not, because Windows accepts a directory name with or without a trailing separator.

Take C:\data\reports and C:\data\reports\ as inputs, with a directory present there. Under the present lines both come out with the directory flag set to true, the same machine name and the same organization, but with two different path strings. Under the new lines both carry C:\data\reports. The extra backslash says nothing about the folder, yet today it is enough to make one folder look like two.

This matters because the entry goes on to a call that deletes from disk and from the database. The disk side probably tolerates the backslash, since the path still leads to the directory. The database side probably looks for the stored path, and a folder is most likely stored without the trailing separator. In that case the folder disappears from disk while its row stays behind. I have to confirm how the rows are spelled, but an entry whose identity hangs on a redundant character is wrong either way.

I put the correction at the point where the entry is made, not at the start of the chain. If I trimmed before probing, a path like C:\data\a.txt\ would begin to pass as the file a.txt, and something that most likely yields no entry today would become a file queued for deletion. Widening what a delete accepts is not what I want here. Trimming after the probes leaves the decision about what exists alone and changes only how the result is written down. The early return for the None case also stays ahead of the trimming, so that branch sees no difference.

The trimming cannot be a bare TrimEnd, because a drive root needs its separator. C: on its own means the current directory on that drive, while C:\ means the root, and confusing them in a delete path would be serious. So when what remains ends in the volume separator and something was removed, I put one directory separator back. C:\ stays C:\, C:\\ becomes C:\, and C:/ becomes C:\ as well, which gives the root a single spelling. A bare C: has nothing removed and comes back unchanged.

A path made only of separators is the other special case. Stripping it completely would leave an empty string, which is worse than what came in, so it is returned as it is. A share such as \\server\share\ becomes \\server\share, which names the same share. Volume paths in the \\?\Volume form are not treated specially; I consider them too unlikely as something a user deletes to justify a rule of their own.

I do consider Path.GetPathRoot for finding the part that must survive. On older versions of the .NET Framework it can throw for very long paths, and this program has a popup of its own for paths that are too long, so such paths do reach it. Looking at the last characters directly needs no validation of the whole path and cannot introduce a new exception there. Null does not need handling either, because the trimming runs only after one of the probes has said that something exists.

Once both spellings give the same path, the delete step needs attention too. It passes the list it receives straight to uiDeleteCtsFromDiskAndDb, so a selection holding C:\data\reports and C:\data\reports\ would now contain two equal entries. The second one refers to a folder that the first has probably already removed. Today the same thing happens with two differing entries, so the repetition is not new, but after the trimming it becomes possible to recognise it.

For that I use ListModule.Distinct from the F# core library, whose collections namespace is already in use through FSharpList. It keeps the first occurrence of each element and preserves order, so a list without repeats reaches the deletion with the same entries in the same sequence. It relies on ctInDbFormat comparing by value, which is probably the case for an F# union holding a record, and which deserves a quick check. If it compared by reference, the call would simply remove nothing that is repeated by value, and the deletion would behave as it does now.

The empty check stays before this step. Removing repeats never empties a list that has something in it, so the popup for the empty case appears under exactly the same condition. The deletion also still happens in one call with the DoNotUpdateAks option and null as the last argument; only the list is different when it contains repeats.

There are limits I accept. C:\Data and c:\data still give two entries, and separators in the middle of a path are left alone. Folding case would change the spelling shown and stored for a path, which is a larger decision than dropping a redundant character at the end. The comments that describe the entry's path and the list handed to the deletion have to say what is now true, because the current wording promises the whole list.

Tests should pin the trimming on C:\data\reports, C:\data\reports\, C:\data\reports\\ and C:\data\reports/, all giving C:\data\reports, and on C:\, C:/ and C: for the root rule. A lone backslash should come back as it went in. At the resolver, a directory with a trailing backslash should give an entry equal to the one without it, with the flag still true. For the delete step, a list with the same entry twice should reach the deletion holding it once, and a list of two different entries should arrive in its given order.

@@ -3,8 +3,10 @@
  * optional content entry by probing the disk. FileExistsThenResolve checks for a file and passes
  * the result to CheckFileThenResolve. That step checks for a directory only when no file was
  * found, then hands both results to ResolveCtFile, which picks the file or directory form or
- * yields None. A second chain takes a list of entries and either deletes them or shows an error
- * popup when the list is empty. Each Bind-style class passes a computation and its continuation to
+ * yields None. DbEntryPath settles how the path is spelled in the entry, so that a folder gives
+ * the same entry with or without a trailing separator. A second chain takes a list of entries and
+ * either deletes them, each one once, or shows an error popup when the list is empty. Each
+ * Bind-style class passes a computation and its continuation to
  * AsyncPrimitives.Bind, and each Return-style class completes the activation with a stored value.
  */
 using System;
@@ -75,6 +77,42 @@
         }
     }
 
+    /// <summary>
+    /// Decides how a path is spelled inside an entry. Windows accepts a directory name with or
+    /// without a trailing separator, but two entries are the same only if their paths are.
+    /// </summary>
+    internal static class DbEntryPath
+    {
+        /// <summary>
+        /// Drops the separators at the end of the path. For example, C:\data\ gives C:\data, while
+        /// the drive root C:\ stays as it is.
+        /// </summary>
+        internal static string TrimTrailingSeparators(string pathFull)
+        {
+            int end = pathFull.Length;
+            while (end > 0 && IsSeparator(pathFull[end - 1])) {
+                end--;
+            }
+            // Nothing was trimmed, or the path holds only separators and has no name to keep.
+            if (end == pathFull.Length || end == 0) {
+                return pathFull;
+            }
+            string trimmed = pathFull.Substring(0, end);
+            // "C:" alone means the current directory of that drive, not its root, so a drive
+            // gets one separator back.
+            if (trimmed[end - 1] == System.IO.Path.VolumeSeparatorChar) {
+                return trimmed + System.IO.Path.DirectorySeparatorChar;
+            }
+            return trimmed;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == System.IO.Path.DirectorySeparatorChar
+                || c == System.IO.Path.AltDirectorySeparatorChar;
+        }
+    }
+
     internal sealed class ResolveCtFile : FSharpFunc<bool, FSharpAsync<FSharpOption<ctInDbFormat>>>
     {
         public userData uid;
@@ -91,7 +129,9 @@
         /// <summary>
         /// Combines the directory probe result passed in here with the file probe result captured
         /// earlier. For example, a found file gives a flag of false whatever diresi is, no file but
-        /// a directory gives true, and neither logs an error and yields None.
+        /// a directory gives true, and neither logs an error and yields None. The path is trimmed
+        /// only for the entry, after the probes have decided, so trimming never changes what is
+        /// found.
         /// </summary>
         public override FSharpAsync<FSharpOption<ctInDbFormat>> Invoke(bool diresi)
         {
@@ -109,9 +149,11 @@
                 return AsyncPrimitives.MakeAsync<FSharpOption<ctInDbFormat>>(new ReturnCtOption(null));
             }
             bool ci = clif.Value;
-            // The entry records the path, this machine's name, the user's organization and, as its
-            // fourth argument, the flag worked out above.
-            var ct = ctInDbFormat.NewCtFile(new fileInDbFormat(pathFull,
+            // The same folder must give the same entry whether or not its path ends in a separator.
+            string entryPath = DbEntryPath.TrimTrailingSeparators(pathFull);
+            // The entry records the trimmed path, this machine's name, the user's organization and,
+            // as its fourth argument, the flag worked out above.
+            var ct = ctInDbFormat.NewCtFile(new fileInDbFormat(entryPath,
                 Environment.MachineName, uid.udOrganization, ci));
             return AsyncPrimitives.MakeAsync<FSharpOption<ctInDbFormat>>(
                 new ReturnCtOptionResult(FSharpOption<ctInDbFormat>.Some(ct)));
@@ -319,6 +361,7 @@
         /// <summary>
         /// Continuation that receives the resolved entries. An empty list means nothing is deleted,
         /// and the user sees the error popup keyed by diskDetachedOperationNotCompleted instead.
+        /// An entry that occurs more than once in the list is deleted only once.
         /// </summary>
         public override FSharpAsync<Unit> Invoke(FSharpList<ctInDbFormat> cts)
         {
@@ -331,11 +374,14 @@
                     Tabbles_decl.popupKind.PkNormal, Misc.popupColor.PopupColorError);
                 first = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             } else {
-                // Hands the whole list to MiscAfterDb.uiDeleteCtsFromDiskAndDb with the
+                // Two spellings of one folder resolve to equal entries, and the second could only
+                // ask for something already deleted. Distinct keeps the first of each, in order.
+                FSharpList<ctInDbFormat> distinctCts = ListModule.Distinct<ctInDbFormat>(cts);
+                // Hands all remaining entries to MiscAfterDb.uiDeleteCtsFromDiskAndDb with the
                 // DoNotUpdateAks option and null as its last argument. This happens in one call
                 // rather than entry by entry.
                 FSharpAsync<Unit> deletion = MiscAfterDb.uiDeleteCtsFromDiskAndDb(
-                    Misc.recalculateSuggestedAndUpdateAks.DoNotUpdateAks, cts, null);
+                    Misc.recalculateSuggestedAndUpdateAks.DoNotUpdateAks, distinctCts, null);
                 // Binding the deletion to ReturnUnitAsync4 gives both branches the same unit
                 // workflow type.
                 first = AsyncPrimitives.MakeAsync<Unit>(new BindUnit2(deletion, ReturnUnitAsync4.ReturnUnitAsyncInstance));
